The online trainer always presents the samples in the same fixed array order, every pass. For data sets stored sorted or grouped by class, this biases the map: the last samples of each pass pull the weights hardest, and the ordering effect repeats identically each pass. Please add an opt-in way to present the samples in a new random order on every pass. It should be reproducible from a seed that callers can set. The Voronoi sets must still record the original sample indices. With the option left off, training must behave exactly as it does today.

Right now `stepAllSamples` walks `i` from `i_step` up to `X.Length` and hands each `i` straight to `trainNext(t, i)`. `trainNext` uses `i` for two things. It picks the sample `X[i]` that updates the winner's neighbourhood. It also records the index in `winner.voronoiVectors`. Because `i_step` never changes, every pass in `train` presents sample 0 first and the last sample last. The class summary says so openly: samples go in one at a time, in array order.

That is the weakness. In an online update each presentation moves the weights toward the current sample, so the order matters. If `X` is sorted by class or by some feature, the map is dragged toward the final block at the end of every pass. That is also the moment the quantization error is measured and appended to `VQE`. The usual remedy in online SOM training is to reshuffle the presentation order each epoch, and this class gives no way to do that.

I want to keep the index that `trainNext` receives as the real row in `X`. `voronoiVectors` stores that index, and `somEval.calculateIndividualsErrors(net)` and the error computation probably rely on it pointing at the original rows. So I won't shuffle `X` itself. Reordering the public array `X` would also surprise any caller holding on to it. Instead I keep a separate permutation array, `order`. The loop in `stepAllSamples` runs over positions `p` from `i_step` to `X.Length` and passes `order[p]` to `trainNext`. `trainNext` stays untouched, and so do its signature and its meaning.

The permutation is built by a private `buildOrder` at the start of every pass. It resizes `order` whenever `X.Length` changes, since `X` is a public field and may be replaced between calls. It then fills the array with the identity 0..n-1. Only when `shuffleSamples` is true does it run a Fisher–Yates shuffle over it. I thought about shuffling the previous permutation again rather than resetting to the identity first. Both give uniform permutations. But resetting every time means that turning `shuffleSamples` off between passes really returns to array order. With the option off, `order[p] == p` for every position, so the presentation sequence, the `t` values and `net.iterOneSample` match today's exactly.

For reproducibility I add a public `shuffleSeed` next to `shuffleSamples`, in the same lower-case public-field style as `allSamples`. The `Random` instance is recreated from that seed at the start of `train`, so two `train` calls with the same seed and data shuffle identically. `stepAllSamples` is public, and a caller may drive passes by hand after `preparTraning` instead of calling `train`. For that path I also reseed in `preparTraning`, and `buildOrder` creates the generator lazily if neither has run yet. `Random` needs `using System;`, which the file does not import today, so that becomes one of the changes.

I considered drawing a random index with replacement for each presentation instead of a permutation. That would drop some samples from a pass and repeat others. Each `VQE` entry would then no longer follow a pass in which every sample was presented once, and the Voronoi sets rebuilt per pass by `net.reSetVoronios()` would be missing members. A permutation keeps the current "each sample exactly once per pass" contract.

Edge cases. An empty `X` gives an empty `order`, and both loops do nothing, same as now. A single sample gives the Fisher–Yates loop no iterations. A negative `shuffleSeed` is accepted by `Random(int)`, so no guard is needed. `i_step` keeps its role as a starting position. It is now a position in the pass's order rather than a sample index. Since it is always 0 in this class, the pass still covers every sample. I'll reword the comment beside it, because "every pass starts at the first sample" is only true of the first position now.

Here is a worked example with three samples and `net.iter` of 6. `train` runs passes with `t` = 0 and `t` = 3. Today the presentations are sample 0 at t=0, 1 at t=1, 2 at t=2, then 0 at t=3, 1 at t=4, 2 at t=5. With `shuffleSamples` left false the same six calls happen in the same order. With it set, the first pass might present, say, 2, 0, 1 at t = 0, 1, 2, and the second some other permutation at t = 3, 4, 5. The `t` values still rise by one per presentation, so the learning-rate and neighbourhood schedule inside `actualizaW2` sees the same sequence of `t`. Only the sample paired with each `t` changes. If sample 2 wins at t=0, `voronoiVectors` still receives 2, not 0.

The class summary needs to mention the new option, because it currently promises array order without condition. The field comments should say that the seed is applied at the start of `train` and `preparTraning`.

A test should pin down a few things. With `shuffleSamples` false, the weights after `train` must equal those from the current code on the same initial net. With it true and a fixed seed, two runs from identical nets must give identical weights and identical `VQE` lists. Within one pass, the union of all `voronoiVectors` must contain each index of `X` exactly once. Changing `X` to a different length between calls must not throw.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace SOMComponets.NET
 {
     /// <summary>
-    /// Online trainer. Samples are presented one at a time in array order, and after each full pass
-    /// the quantization error of the whole set is appended to VQE.
+    /// Online trainer. Samples are presented one at a time, in array order by default or in a new
+    /// random order every pass when shuffleSamples is set, and after each full pass the quantization
+    /// error of the whole set is appended to VQE.
     /// </summary>
     public class SOMTrainer2
     {
@@ -20,6 +22,12 @@
         private int i_step = 0;
         public bool allSamples = false;
         public bool preparedToTraining = false;
+        // When true every pass presents the samples in a fresh random permutation instead of array order.
+        public bool shuffleSamples = false;
+        // Seed for the shuffle; the generator is recreated from it in train() and preparTraning().
+        public int shuffleSeed = 0;
+        private Random rnd;
+        private int[] order;
 
         #endregion
 
@@ -45,6 +53,7 @@
             preparedToTraining = true;
             net.iter = iter;
             net.reSetVoronios();
+            rnd = new Random(shuffleSeed);
         }
 
         public void trainNext(int t, int i)
@@ -68,10 +77,13 @@
         }
         public void stepAllSamples(int t)
         {
-            // i_step is never changed in this class, so every pass starts at the first sample.
-            for (int i = i_step; i < X.Length; i++)
+            // i_step is a position in this pass's order and is never changed in this class, so every
+            // pass starts at the first position and presents each sample once. trainNext still gets
+            // the original index into X.
+            buildOrder();
+            for (int p = i_step; p < X.Length; p++)
             {
-                trainNext(t, i);
+                trainNext(t, order[p]);
                 t++;
                 net.iterOneSample = t;
             }
@@ -82,6 +94,7 @@
         public void train()
         {
             quantizatioError = new ArrayList();
+            rnd = new Random(shuffleSeed);
             // t counts presentations, so each pass moves it by X.Length. For example, 100 samples
             // with iter 1000 give 10 passes: t = 0, 100, …, 900.
             for (int t = t_step; t < net.iter; t+=X.Length)
@@ -99,6 +112,37 @@
             double error=somEval.getQuatizationError(net, X);
             quantizatioError.Add(error);
         }
+
+        /// <summary>
+        /// Fills the presentation order for one pass: 0..X.Length-1, shuffled when shuffleSamples is set.
+        /// </summary>
+        private void buildOrder()
+        {
+            if (order == null || order.Length != X.Length)
+            {
+                order = new int[X.Length];
+            }
+            for (int k = 0; k < order.Length; k++)
+            {
+                order[k] = k;
+            }
+            if (!shuffleSamples)
+            {
+                return;
+            }
+            if (rnd == null)
+            {
+                rnd = new Random(shuffleSeed);
+            }
+            // Fisher-Yates: every permutation is equally likely
+            for (int k = order.Length - 1; k > 0; k--)
+            {
+                int j = rnd.Next(k + 1);
+                int tmp = order[k];
+                order[k] = order[j];
+                order[j] = tmp;
+            }
+        }
         
     }
 }
